Within one unsubmitted context, update and Delete in the stock holder buy account class act on the wrong rows. If any stored row matches, matching rows still waiting to be inserted are ignored. A stored row already queued for deletion still counts as a match, so a code set after deleting and re-adding a row is lost. Select has the same blind spots. All three should work on the rows that will exist after submission, with Select listing stored rows before waiting ones. Deleting something already queued for deletion should report false. SelectInTB must keep its present results.

The trouble sits in how update and Delete look rows up. Both ask SelectInTB for rows in the table, and only when that comes back empty do they ask it again for the pending inserts in the context's change set. It is an either/or choice: one stored match is enough to hide every pending match. That is harmless while a key lives in exactly one of the two places, but nothing in these lines guarantees that.

The second half of the problem is deletion. DeleteOnSubmit only queues a removal, and LINQ to SQL keeps returning such a row from table queries until SubmitChanges runs. The table search therefore finds a row that is already on its way out, treats it as a live match and skips the pending inserts. Delete and then insert for the same buy record is a natural way to replace a row, so I want that sequence to behave.

Take a stored row with index 5, some type T and code 100. In one context a caller runs Delete for 5 and T, then insert for 5 and T with code 200, then update for 5 and T with code 300. Today the table query still returns the old row, Any is true, and the pending inserts are never searched. The code 300 lands on the row queued for deletion, the pending row keeps 200, and submission stores 200. With the new lookup the old row is skipped, the pending row is returned, and 300 is what gets stored.

The wildcard values show the other half. Suppose index 5 has a stored row of type T and a pending row of type U, and a caller runs Delete for 5 with the type non. Today only the T row is found, so the U row is still inserted on submission although the caller asked for everything under 5 to go. With the new lookup both rows come back, the T row is queued for deletion and the U row is withdrawn from the pending inserts.

The rule I want is a single one: a row counts if it will exist once the context is submitted. That means stored rows minus the change set's Deletes, plus its matching Inserts. I put this in a private method, SelectCurrent, and let update, Delete and Select all use it. Having the three share one definition matters more than the exact shape of the helper, because the present fault comes from each caller assembling the answer in steps.

The obvious alternative is to change SelectInTB so that it merges its two sources. I decide against that. It is public, it takes the table and a second sequence separately, and its present contract is that the second sequence is used only when the table gives nothing. Other code may depend on that, and a bare sequence does not say which stored rows are queued for deletion either. So SelectInTB keeps its fallback, and it still returns null when both sources are null.

What SelectInTB does share is the filter. The same conditions on index and type are written once for the table and once for the in-memory sequence, and Select carries a third copy of the type half. Adding SelectCurrent on top would mean more copies that could drift apart. FilterRows takes an IQueryable, so the table is still filtered in SQL, while pending rows go through AsQueryable and are filtered in memory under the same rule. An index of zero or less and the type non simply leave out their condition.

In FilterRows the byte value of the type is computed before the lambda is built, and only when the type is not non. The query then carries a plain captured value instead of a conditional and a method call. I declare it with var, because the comparison against TypeHesabBuy already works with whatever val_byteEnum returns and I see no reason to pin that type down here.

Select needs the same treatment or the class would contradict itself: after a queued Delete, a listing through the same context would still show the row, and after a queued insert it would leave the new one out. It passes index 0, so only the type narrows the result. On a context with no queued work the list holds the same rows as before. When changes are queued, stored rows come first and pending rows follow. Some caller may want only what is already stored, and that has to be checked, but a context passed in is probably passed so that its own work is taken into account.

SelectCurrent returns a finished list, not a deferred query. Delete queues changes while it walks the result, and the result itself depends on the change set, so I do not want it evaluated again halfway through. It also cuts repeated work: at present update calls Any on a deferred table query and then enumerates the same query, after SelectInTB has already called Any on it once. The new path reads the matching table rows a single time.

For the membership test I use a HashSet filled from the queued deletes. The context hands back the same object for the same stored row, so comparing by reference is enough, provided the entity class does not define its own equality, which is unlikely for a LINQ to SQL class. I leave one gap alone: a stored row whose type or index has been altered in memory is still matched on its stored values, exactly as it is now.

The visible effect on Delete is its return value. A second Delete for the same key before submission currently finds the queued row again and reports true, although it achieves nothing new. Afterwards it finds no current row and reports false, which fits its summary better. That summary speaks only of rows queued for deletion, so I widen it to cover withdrawn pending inserts and mention the repeated call. The header comment also describes the old fallback as the way update and Delete work, so it has to change too.

Tests should pin down the delete, insert, update sequence ending with code 300 on the pending row, and the wildcard Delete that reaches both the stored and the pending row. They should also check that a repeated Delete returns false, and that Select omits queued deletions and lists pending rows after stored ones. A last case should call SelectInTB with both sources filled and confirm that only the table rows come back, since that behaviour is deliberately kept.

@@ -1,10 +1,10 @@
 /*
  * Maintains rows that tie a stock holder buy record to an account code for each account type,
- * using LINQ to SQL tables and entity sets. insert queues new rows, and update and Delete find
- * existing ones through SelectInTB. That lookup searches the table first and falls back to rows
- * still pending insertion in the context's change set, so rows added but not yet submitted can
- * still be changed or removed. In the filters, a record index of zero or less and the type value
- * non each match everything.
+ * using LINQ to SQL tables and entity sets. insert queues new rows, while update, Delete and
+ * Select work on the rows that will exist once the context is submitted: stored rows not queued
+ * for deletion, plus rows still pending insertion in the context's change set. SelectInTB is the
+ * plain lookup, which falls back to a second sequence only when the table finds no match. In the
+ * filters, a record index of zero or less and the type value non each match everything.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,13 +35,9 @@
         }
         public void update(int oldID_StockHolderBuy, EnStockHolderBuyTypeHesab oldEStockHolderBuyTypeHesab, decimal CodeHesab, Table<stockholder_buyhesab> tb)
         {
-
-            // A query on the table does not return rows queued by insert before submission, so
-            // pending inserts are searched when the table finds no match.
-            var tblfndAll = SelectInTB(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb, null);
-
-            if (tblfndAll.Any() == false)
-                tblfndAll = SelectInTB(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder_buyhesab>());
+            // Stored and pending rows are both changed. A row queued for deletion is left alone,
+            // so a row inserted again under the same key receives the code instead.
+            var tblfndAll = SelectCurrent(oldID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb);
 
             // Every matching row gets the new code, so with an index of zero or less, all rows of
             // that type change.
@@ -54,18 +50,16 @@
             }
         }
         /// <summary>
-        /// Returns true only if at least one row was queued for deletion. With no table nothing
-        /// happens and the result is false.
+        /// Returns true only if at least one stored row was queued for deletion or one pending row
+        /// was withdrawn. Rows already queued for deletion do not count, so repeating a call before
+        /// submission gives false. With no table nothing happens and the result is false.
         /// </summary>
         public bool Delete(int ID_StockHolderBuy, EnStockHolderBuyTypeHesab oldEStockHolderBuyTypeHesab, Table<stockholder_buyhesab> tb = null)
         {
             bool flgFnd = false;
             if (tb != null)
             {
-                var tblfndAll = SelectInTB(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb, null);
-
-                if (tblfndAll.Any() == false)
-                    tblfndAll = SelectInTB(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<stockholder_buyhesab>());
+                var tblfndAll = SelectCurrent(ID_StockHolderBuy, oldEStockHolderBuyTypeHesab, tb);
 
                 foreach (var item in tblfndAll)
                 {
@@ -83,9 +77,8 @@
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction();
 
-            LstEn = (from p in DB.stockholder_buyhesabs
-                     where (EStockHolderBuyTypeHesab == EnStockHolderBuyTypeHesab.non ? true : p.TypeHesabBuy == clsMath.val_byteEnum(EStockHolderBuyTypeHesab))
-                     select p).ToList();
+            // Index zero matches every buy record, so only the type narrows the list.
+            LstEn = SelectCurrent(0, EStockHolderBuyTypeHesab, DB.stockholder_buyhesabs);
 
             return LstEn;
 
@@ -99,17 +92,11 @@
             // The result is a deferred query, so it runs again each time it is enumerated.
             if (tb != null)
             {
-                tblfndAll = from p in tb
-                            where
-                    (recIndex_StockHolderBuy > 0 ? p.recIndex_StockHolder_Buy == recIndex_StockHolderBuy : true)
-                    && (EStockHolderBuyTypeHesab == EnStockHolderBuyTypeHesab.non ? true : p.TypeHesabBuy == clsMath.val_byteEnum(EStockHolderBuyTypeHesab))
-
-                            select p;
+                tblfndAll = FilterRows(tb, recIndex_StockHolderBuy, EStockHolderBuyTypeHesab);
             }
             // Returns null when tb and itbl are both null.
             if ((tblfndAll == null || tblfndAll.Any() == false) && itbl != null)
-                tblfndAll = itbl.Where(p => (recIndex_StockHolderBuy > 0 ? p.recIndex_StockHolder_Buy == recIndex_StockHolderBuy : true)
-                    && (EStockHolderBuyTypeHesab == EnStockHolderBuyTypeHesab.non || p.TypeHesabBuy == clsMath.val_byteEnum(EStockHolderBuyTypeHesab)));
+                tblfndAll = FilterRows(itbl.AsQueryable(), recIndex_StockHolderBuy, EStockHolderBuyTypeHesab);
 
             return tblfndAll;
 
@@ -128,5 +115,46 @@
             else
                 return new stockholder_buyhesab();
         }
+        /// <summary>
+        /// Returns the rows that will exist once the context is submitted, stored rows first and
+        /// pending inserts after them. The list is complete when returned, so the caller may queue
+        /// further changes while walking it.
+        /// </summary>
+        private List<stockholder_buyhesab> SelectCurrent(int recIndex_StockHolderBuy, EnStockHolderBuyTypeHesab EStockHolderBuyTypeHesab, Table<stockholder_buyhesab> tb)
+        {
+            List<stockholder_buyhesab> LstEn = new List<stockholder_buyhesab>();
+            ChangeSet changes = tb.Context.GetChangeSet();
+            HashSet<stockholder_buyhesab> queuedDeletes = new HashSet<stockholder_buyhesab>(changes.Deletes.OfType<stockholder_buyhesab>());
+
+            // Until submission a query on the table still returns rows queued for deletion.
+            foreach (stockholder_buyhesab item in FilterRows(tb, recIndex_StockHolderBuy, EStockHolderBuyTypeHesab))
+            {
+                if (queuedDeletes.Contains(item) == false)
+                    LstEn.Add(item);
+            }
+
+            // Rows queued for insertion are not returned by the table, so they are added here.
+            var queuedInserts = changes.Inserts.OfType<stockholder_buyhesab>().AsQueryable();
+            LstEn.AddRange(FilterRows(queuedInserts, recIndex_StockHolderBuy, EStockHolderBuyTypeHesab));
+
+            return LstEn;
+        }
+        /// <summary>
+        /// The one filter for stored and pending rows. An index of zero or less and the type non
+        /// each leave out their condition.
+        /// </summary>
+        private IQueryable<stockholder_buyhesab> FilterRows(IQueryable<stockholder_buyhesab> rows, int recIndex_StockHolderBuy, EnStockHolderBuyTypeHesab EStockHolderBuyTypeHesab)
+        {
+            if (recIndex_StockHolderBuy > 0)
+                rows = rows.Where(p => p.recIndex_StockHolder_Buy == recIndex_StockHolderBuy);
+
+            if (EStockHolderBuyTypeHesab != EnStockHolderBuyTypeHesab.non)
+            {
+                var typeHesab = clsMath.val_byteEnum(EStockHolderBuyTypeHesab);
+                rows = rows.Where(p => p.TypeHesabBuy == typeHesab);
+            }
+
+            return rows;
+        }
     }
 }
